When a native SDK call fails but the library's last error code is zero, callers get a NullReferenceException instead of an SDK wrapper exception. Such failures should surface as a wrapper exception with a clear message, so error handling recognises them. Other codes keep their present results.

GetLastException is meant to build the exception for the last native failure, yet for a masked code of 0 it returns null. The comment there reads zero as "no error was recorded, so no exception object is created". That would suit a method that asks whether something went wrong, but this one is consulted once a call has already failed. The public wrappers throw its result as it comes, and in C# throwing a null reference raises a NullReferenceException. The real failure then looks like a programming mistake, and a handler for the wrapper exception types misses it.

I want the zero case to return a real exception. Guarding each throw site would repeat the same decision many times, while the cause sits in this one branch. Dropping the case so that zero falls to the default branch would also avoid the null, but that branch is for codes not listed, and zero is no undocumented code: it means the library gave no reason. So zero keeps its own case and gets its own message. I use the base GarvolixVssSdkWrapperException, because nothing here tells whether the cause was the network, the system or the operation.

Take a failed call with a raw last error of 0. Today the switch returns null and the caller sees a NullReferenceException. Afterwards it sees a GarvolixVssSdkWrapperException carrying the vendor tag, code 0 and a text saying that no error code was reported. A raw 0x80000000 also masks to 0 and behaves the same way. A raw 1 still gives the system exception.

The summary has to change too, since it promises null for 0. The visible difference is the exception type in this one situation; code that deliberately catches NullReferenceException around these calls would notice, though that is improbable. A test should pin down that a failing call with last error 0 raises the wrapper exception with code 0 and a non-empty message; it probably needs a stand-in for the native library.

@@ -217,8 +217,10 @@
 
         /// <summary>
         /// Builds the exception for the last native failure. Every exception carries the vendor tag
-        /// and the masked code. A code of 0 returns null, and any code not listed falls to the
-        /// default branch. Example: a raw value of 0x80000007 masks to 7 and yields an operation
+        /// and the masked code. The result is never null, because the wrappers throw it as it is. A
+        /// code of 0 means the call failed with no error recorded, and gives the base exception
+        /// with a message of its own. Any code not listed falls to the default branch.
+        /// Example: a raw value of 0x80000007 masks to 7 and yields an operation
         /// exception with the incorrect-parameter resource message, the same result as a raw 7.
         /// </summary>
         private static GarvolixVssSdkWrapperException GetLastException()
@@ -229,8 +231,12 @@
             var errorCode = Convert.ToInt32(lastErrorId & 0x7fffffffu);
             switch (errorCode)
             {
-                // Zero means no error was recorded, so no exception object is created.
-                case 0: return null;
+                // The wrappers only get here after a failed call, so zero means the library gave no
+                // reason, not that the call succeeded. Returning null would make the throw surface
+                // as a NullReferenceException and hide the SDK failure.
+                case 0:
+                    return new GarvolixVssSdkWrapperException("The SDK call failed, but the library reported no error code", Vendors.Dahua, errorCode);
+
                 // Code 1 alone maps to the system exception type, which is built here without a
                 // message.
                 case 1: return new GarvolixVssSdkWrapperSystemException(Vendors.Dahua, errorCode);
